While a module request receives a message in several frames, it goes through one transaction after another but only ever cleans up the last. The earlier ones are never released. Disposal has a gap too: if the request is disposed between two polls, it can still send another empty frame and wait on a transaction that nothing will cancel.

Every polling transaction should be released exactly once, as soon as it is finished or has failed. Once disposal has begun, no new poll should start, and Execute should return null as it does now when disposed mid-wait. Simultaneous Dispose calls must be safe. Completed messages and propagated exceptions stay unchanged.

The loop in Execute creates an empty frame, asks the factory for a transaction, stores it in _activeTransaction and runs it. The next pass stores a new transaction in the same field. Nothing disposes the one that was there before, so the field is the only handle this class has on a transaction and it loses that handle on every pass. Dispose then calls Dispose on whatever the field holds at that moment, which is at most one object.

Take a message whose first frame is followed by three polls, A, B and C. Under the present lines A is overwritten by B and B by C. When the request is disposed, only C is released. ITransaction is disposable and Dispose here already treats it as something to clean up, so leaving A and B behind is an ownership mistake. What exactly a transaction holds on to has to be checked in its implementation, but this class should not depend on the answer being "nothing".

The second problem is one of timing. Disposal is meant to interrupt a wait from another thread: the comment in the loop says that disposal during the wait returns null. That works only if Dispose finds the transaction being waited on. Suppose A has come back, the IsDisposed check has passed and the thread is inside ProcessFrame. Dispose runs now, disposes A and sets the field to null. If the message is not complete, the loop goes on, creates B, stores it and executes it.

At that point B is out of reach. Dispose has already run and a second call returns at once because IsDisposed is true. The module gets one more empty frame on behalf of a request that is gone, and the thread waits for as long as B itself allows. Only afterwards does the check after Execute turn the result into null. The same happens if the request is disposed before Execute is called with a first frame that does not complete the message.

Both problems have one cause: nobody clearly owns the current transaction. The rule I want is that the request owns a transaction from the moment it is registered until exactly one side takes it back, either the polling thread when the poll ends or Dispose when it cancels. Registration and the start of disposal have to exclude each other, so a small lock around the field and the decision to dispose fits well.

A simpler fix would be a using statement around the transaction in the loop, or disposing the previous one before overwriting the field. Either releases A and B, but neither closes the gap between check and assignment, and a using statement would also dispose a transaction that Dispose has already cancelled. Another IsDisposed check just before the assignment only narrows the gap. The check and the assignment must form one step with respect to Dispose, so TryActivate does both under the lock.

The lock must not be held during Execute on the transaction. That call is the long wait, and Dispose would then queue behind the very thing it is supposed to interrupt. Equally, Dispose should not call into the transaction while holding the lock. I do not know which thread a cancelled transaction wakes or whether it waits for it, and the polling thread needs the lock in Release. So Dispose takes the reference out under the lock and disposes it after leaving.

With that in place, the bad timing ends differently. Dispose sets _disposing and empties the field under the lock. The polling thread comes round and creates B, TryActivate sees IsDisposed and returns false, B is disposed without being executed, and Execute returns null. If TryActivate gets the lock first instead, B is already in the field when Dispose enters, so Dispose picks it up and cancels it. There is no third order.

The ordinary three-poll message also comes out clean. A is registered, executed, its frame handed to the defragmenter, and then Release finds A in the field, clears it and disposes it. B and C follow the same path. When the request itself is disposed later, the field is null and there is nothing left to release. The returned message is still Defragmenter.Message.

I release after ProcessFrame and not before, because I cannot rule out that a transaction's disposal touches the frame it returned. By then the defragmenter has had its look at the frame. If it keeps a reference and reads the data only when the message is fetched, that would still have to be checked against what disposing a transaction does. I expect it is harmless, since a transaction that clears a frame already handed out would be surprising.

Failure needs the same care. If Execute on the transaction throws, today the exception leaves with the transaction still in the field until somebody disposes the request. A finally block releases it straight away and the exception still travels to the caller. If Dispose has taken the transaction in the meantime, Release sees that the field no longer holds it and does nothing, which is why it compares references before it disposes.

The flags are read outside the lock, both by the check after the wait and by callers of IsDisposed. The two flags should therefore be volatile, so that the polling thread sees disposal promptly and in order. The order at the end of Dispose matters as well: _disposed becomes true before _disposing goes back to false, and IsDisposed reads _disposing first, so it never reports false in between. Putting the entry check of Dispose inside the lock also settles two simultaneous calls. Today both can pass the check, and the slower one can then call Clear on a list that the other has set to null.

One window stays open. Dispose can cancel a transaction after it is registered but before its Execute is entered. That window exists today in the same form, and what happens there is up to the transaction, which should probably refuse or return at once; it is worth a look. Holding the lock across the call is not an acceptable cure. ProtocolElementsFactory builds the request from the manager and the first frame, and the constructor keeps that shape, so nothing changes there.

Tests should pin down ownership. With a fake defragmenter that completes after the third poll, each of three fake transactions must be disposed once, and disposing the request afterwards must not raise any count. With a defragmenter that disposes the request during ProcessFrame and reports the message as incomplete, the next transaction must be disposed without being executed and the result must be null. A transaction that throws must be disposed once and its exception must arrive. Finally, disposing from another thread during a wait must cancel that transaction exactly once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an RX (module request) command.
     /// </summary>
+    /// <remarks>
+    /// The request owns each polling transaction from its activation until it is either released by
+    /// the executing thread or cancelled by <see cref="Dispose"/>, whichever comes first.
+    /// </remarks>
     internal class ModuleRequest : IModuleRequest
     {
         #region Attributes
@@ -15,12 +19,12 @@
         /// <summary>
         /// Flag indicating whether this instance is disposing.
         /// </summary>
-        private bool _disposing;
+        private volatile bool _disposing;
 
         /// <summary>
         /// Flag indicating whether this instance is disposed.
         /// </summary>
-        private bool _disposed;
+        private volatile bool _disposed;
 
         /// <summary>
         /// IM2.Anybus communication manager.
@@ -43,9 +47,15 @@
         private bool _requestMessageComplete;
 
         /// <summary>
-        /// Active transaction.
+        /// Guards <see cref="_activeTransaction"/> and the start of the disposal.
+        /// </summary>
+        private readonly object _transactionLock = new object();
+
+        /// <summary>
+        /// Active transaction, or null while no poll is running.
         /// </summary>
         private ITransaction _activeTransaction;
+
         #endregion Attributes
 
         #region Properties
@@ -84,6 +94,9 @@
         /// <summary>
         /// Executes this command.
         /// </summary>
+        /// <returns>
+        /// The message received, or null if this instance is disposed before the message is complete.
+        /// </returns>
         public IObjectMessage Execute()
         {
             // Process the first frame of the request
@@ -93,18 +106,12 @@
             // message.
             while (!_requestMessageComplete)
             {
-                var frameToSend = _manager.FrameFactory.CreateEmpty();
-                _activeTransaction = _manager.ProtocolElementsFactory.CreateTransaction(frameToSend);
-                var incomingFrame = _activeTransaction.Execute();
-
-                // Disposal during the wait returns null; callers must check IsDisposed before they
-                // use the result.
-                if (IsDisposed)
+                // Disposal ends the polling and returns null; callers must check IsDisposed before
+                // they use the result.
+                if (!TryPollNextFrame())
                 {
                     return null;
                 }
-
-                ProcessFrame(incomingFrame);
             }
 
             // The defragmenter builds the message, and _incomingDataBytes stays empty.
@@ -123,24 +130,103 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this instance.
+        /// Polls the module once with an empty frame and processes its answer.
+        /// </summary>
+        /// <returns>False if this instance is disposed before the answer is processed.</returns>
+        private bool TryPollNextFrame()
+        {
+            var frameToSend = _manager.FrameFactory.CreateEmpty();
+            ITransaction transaction = _manager.ProtocolElementsFactory.CreateTransaction(frameToSend);
+
+            if (!TryActivate(transaction))
+            {
+                transaction.Dispose();
+                return false;
+            }
+
+            try
+            {
+                var incomingFrame = transaction.Execute();
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                ProcessFrame(incomingFrame);
+                return true;
+            }
+            finally
+            {
+                Release(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Makes the transaction the active one, so that <see cref="Dispose"/> can cancel it.
+        /// </summary>
+        /// <param name="transaction">The transaction about to be executed.</param>
+        /// <returns>False if the disposal has begun and the transaction must not be executed.</returns>
+        private bool TryActivate(ITransaction transaction)
+        {
+            lock (_transactionLock)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                _activeTransaction = transaction;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a finished transaction, unless <see cref="Dispose"/> has already taken it over.
+        /// </summary>
+        /// <param name="transaction">The transaction that was executed.</param>
+        private void Release(ITransaction transaction)
+        {
+            lock (_transactionLock)
+            {
+                if (!ReferenceEquals(_activeTransaction, transaction))
+                {
+                    return;
+                }
+
+                _activeTransaction = null;
+            }
+
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Releases all resources used by this instance and cancels the poll in progress, if any.
         /// </summary>
         public void Dispose()
         {
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            _disposing = true;
-
-            _activeTransaction?.Dispose();
-            _activeTransaction = null;
+            ITransaction pendingTransaction;
+
+            lock (_transactionLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                _disposing = true;
+                pendingTransaction = _activeTransaction;
+                _activeTransaction = null;
+            }
+
+            // Cancelled outside the lock, because the executing thread needs the lock to finish.
+            pendingTransaction?.Dispose();
 
             _incomingDataBytes.Clear();
             _incomingDataBytes = null;
 
             AnybusLogger.Trace("{0} disposed.", GetType().Name);
+
+            // Set before _disposing is cleared, so that IsDisposed never reads false in between.
             _disposed = true;
             _disposing = false;
         }
